A listener attached to a registry with AddUpdateCallback can never be detached. Order and security-list forms are built over a long-lived IRegistry context, so any form that listens for updates stays referenced by it after closing and is called again on every later matching Set. I want a listener to be able to withdraw a callback it attached earlier and learn whether there was one to withdraw. A withdrawn callback should also be skipped by a Set that is already running but has not reached it. Existing callers and other IRegistry implementations must keep working unchanged.

AddUpdateCallback is a one-way door today. It wraps the caller's callback in an Action<object>, pairs that with the type and puts the pair in _updateCallbacks. Set copies the list under the lock and then walks the copy, calling every entry whose type matches the value. The method returns void and the interface offers no counterpart, so whoever subscribes stays subscribed as long as the registry lives.

That matters because of who holds a registry. FrmSecurityList takes an IRegistry as its context, and BuildFrmOrder builds an order form over one. The context probably outlives any single form. If such a form subscribes with one of its own methods, the delegate's target is the form, so the registry keeps it reachable after it closes, and each later matching Set calls into a window that is gone. Opening and closing the same form ten times would leave ten such entries.

The cause sits in what is stored as much as in the missing method. Beside the type, the list holds only the wrapping lambda, which is a fresh delegate made inside AddUpdateCallback, and the caller never sees it. Comparing the caller's delegate with that wrapper can never match, so the original has to be kept beside it. The entry then needs a type, the original delegate, the wrapper and a marker for withdrawal. A pair has no room for that, so I give the entry a small private class with named members, which also reads better in Set than First and Second.

For the public shape I considered having AddUpdateCallback return a handle to dispose. That changes a signature on IRegistry, and any other implementation of that interface would stop compiling; a new member on IRegistry has the same effect. So I put RemoveUpdateCallback on a separate interface, ICallbackRegistry, which extends IRegistry and which Registry implements beside IWriteableRegistry. The price is that a form holding a plain IRegistry has to test for ICallbackRegistry before withdrawing. I accept that, and the comment on AddUpdateCallback points there so that the way out can be found.

Matching is by the same type argument and an equal delegate. Delegates compare by target and method, so a form can pass its method name at both ends without keeping the object. A lambda written out twice does not match itself, so a caller using one has to hold on to the delegate. T counts as well, since a Deleg over string and a Deleg over object are different delegate types. If the same callback was attached twice, one withdrawal takes back only the latest of the two, the way event unsubscription behaves, and a second withdrawal takes the other. When nothing matches, the answer is false and the list is untouched.

The snapshot in Set needs care. Taking an entry off the list does nothing for a Set that has already copied it, so a callback that closes another form would still see that form called a moment later. I therefore mark the entry as removed under the lock, and Set looks at the mark just before each call. The field is volatile because Set reads it outside the lock. One gap stays: a Set on another thread may have passed the check just before the withdrawal and can still make that one call. Closing it would mean running callbacks while holding the lock, which invites deadlocks, so the comment states the limit instead.

Take a callback attached with typeof(string), followed by Set("a"), an attempt to withdraw it, and Set("b"). Under the present code there is nothing to call for the middle step, so the callback gets both "a" and "b". With the new method the withdrawal returns true, the callback has received only "a", and withdrawing again returns false.

Now take callbacks A and B, attached in that order for typeof(string), where A withdraws B when it runs. On Set("a") the copied list holds both. A runs first and marks B, the loop reaches B, finds the mark and passes over it. Without the mark B would still receive "a", even though it had already been taken off the list.

Tests should pin both sequences, along with the double attachment, a mismatched type returning false, and a withdrawal that leaves other callbacks in place and in their order. For callers that never withdraw, the mark is never set, so the type test alone decides, as it does now. A null value still reaches no callback, because IsInstanceOfType is false for null.

@@ -14,9 +14,23 @@
         /// </summary>
         T Get<T>(params object[] keys);
         /// <summary>
-        /// callback(registry, value) runs on every later Set whose value is of the given type.
+        /// callback(registry, value) runs on every later Set whose value is of the given type,
+        /// until it is taken back through ICallbackRegistry.
         /// </summary>
         void AddUpdateCallback<T>(Deleg<object, T> callback, Type type);
+    }
+
+    /// <summary>
+    /// Registry whose update callbacks can be taken back, e.g. when a listening form closes.
+    /// </summary>
+    public interface ICallbackRegistry : IRegistry
+    {
+        /// <summary>
+        /// Takes back the latest AddUpdateCallback made with an equal callback and the same type;
+        /// false when there is none. A Set under way skips the callback too, unless it is already
+        /// at the point of calling it on another thread.
+        /// </summary>
+        bool RemoveUpdateCallback<T>(Deleg<object, T> callback, Type type);
     }
 
     public interface IWriteableRegistry : IRegistry
@@ -28,13 +42,13 @@
     /// Registry over two dictionaries: plain entries by type, keyed entries by (type, keys).
     /// Lookups that find nothing fall back to ChainedRegistry.
     /// </summary>
-    public class Registry<TDictionary, TKeyedDictionary> : IWriteableRegistry
+    public class Registry<TDictionary, TKeyedDictionary> : IWriteableRegistry, ICallbackRegistry
         where TDictionary : IDictionary<Type, object>, new()
         where TKeyedDictionary : IDictionary<tuple<Type, ObjectArrayWrapper>, object>, new()
     {
         private readonly TDictionary _services = new TDictionary();
         private readonly TKeyedDictionary _keyedServices = new TKeyedDictionary();
-        private readonly List<tuple<Type, Action<object>>> _updateCallbacks = new List<tuple<Type, Action<object>>>();
+        private readonly List<UpdateCallback> _updateCallbacks = new List<UpdateCallback>();
 
         public IRegistry ChainedRegistry { get; set; }
 
@@ -55,26 +69,56 @@
 
         public void Set<T>(T value, params object[] keys)
         {
-            List<tuple<Type, Action<object>>> callbacks;
+            List<UpdateCallback> callbacks;
             lock (_updateCallbacks)
             {
                 if (keys == null || keys.Length == 0)
                     _services[typeof(T)] = value;
                 else
                     _keyedServices[tuple.Make(typeof(T), new ObjectArrayWrapper(keys))] = value;
-                callbacks = new List<tuple<Type, Action<object>>>(_updateCallbacks);
+                callbacks = new List<UpdateCallback>(_updateCallbacks);
             }
             foreach (var callback in callbacks)
             {
-                if (callback.First.IsInstanceOfType(value))
-                    callback.Second(value);
+                // an earlier callback may have taken this one back since the copy was made
+                if (!callback.Removed && callback.Type.IsInstanceOfType(value))
+                    callback.Invoke(value);
             }
         }
 
         public void AddUpdateCallback<T>(Deleg<object, T> callback, Type type)
         {
             lock (_updateCallbacks)
-                _updateCallbacks.Add(tuple.Make(type, (Action<object>)(value => callback(this, (T)value))));
+                _updateCallbacks.Add(new UpdateCallback(type, callback, value => callback(this, (T)value)));
+        }
+
+        public bool RemoveUpdateCallback<T>(Deleg<object, T> callback, Type type)
+        {
+            lock (_updateCallbacks)
+            {
+                int index = _updateCallbacks.FindLastIndex(
+                    entry => entry.Type == type && Equals(entry.Callback, callback));
+                if (index < 0)
+                    return false;
+                _updateCallbacks[index].Removed = true;
+                _updateCallbacks.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private sealed class UpdateCallback
+        {
+            public readonly Type Type;
+            public readonly Delegate Callback;
+            public readonly Action<object> Invoke;
+            public volatile bool Removed;
+
+            public UpdateCallback(Type type, Delegate callback, Action<object> invoke)
+            {
+                Type = type;
+                Callback = callback;
+                Invoke = invoke;
+            }
         }
     }
 }
